A player deciding on an upgrade or sub-part should see what it does to the car before committing. Today only the rating can be worked out for a level that is not in use. Stats, simulation parameters and the simulated quarter time always describe the car as fitted, so showing them for another choice means really fitting it, which also writes the save.

Let callers compare current and prospective rating, stats and quarter time for one upgrade level, one sub-part, or all newly arrived upgrades together. Looking must never alter or save the car, and existing results must stay as they are.

The car derives three things from its parts: a rating, a stat group, and the parameters that feed the simulated quarter time. Each calculation reads the live state directly. GetRating() and GetCurrentStats() walk upgradeStatuses and take UsedLevel, and both use fittedSubParts. GetParams() takes GetUsedUpgrades() and a clone of the fitted sub-parts. There is no way to hand any of them a different set of parts.

The one exception is the GetRating overload that takes an upgrade type and a level. It repeats the rating loop with a branch that swaps in overrideLevel for one type. That answers a single question for a single figure. It cannot rate a different sub-part, it cannot change two types at once, and nothing equivalent exists for stats or parameters.

So a screen that wants to show the effect of a choice has to make the choice first. SetUsedUpgradeStage writes the new level, clears the cached time, sets hasChanges and calls Save. FitSubPart changes the rarity, clears the cache and forces a save. Using these as a preview means a write to try the part and another to put the old one back, and a car left in the trial state if the second step never happens. The quick upgrades window already works with both GetParams and SetUsedUpgradeStage on the current car, so the question of what a level would do arises naturally there.

The cause is that the formulas are tied to where their inputs are stored. I want the inputs to be a value of their own: one level per upgrade type plus the sub-part rarities. I call it a Loadout. GetCurrentLoadout builds one from the car, and GetRating, GetStats, GetParams and GetSimdQuarterTime each accept one. The existing parameterless GetRating, GetCurrentStats and GetParams pass the current loadout, so each formula exists once and the fitted figure and the previewed figure cannot drift apart.

The code itself suggests another route, which is to copy the override pattern into the stats and the parameters. I reject it because every formula would then need its own branch for an upgrade and a second one for a sub-part, and the combined case of several new upgrades would still be out of reach. Temporarily changing the live car and restoring it is worse, since the setters involved save on their own and clear the cached time.

On top of the loadout I want a small result that holds both sides: current and previewed rating, stats and quarter time, with the differences for the two integer figures. I leave out a difference for the stats. The code here only ever adds stat groups, and I would rather hand over both groups than assume subtraction is supported. For the quarter time a negative change means a quicker car, and the comment has to say so, because a rating change reads the other way round.

Three questions deserve a direct call. PreviewUpgrade takes a type and a level, PreviewSubPart takes a type, a socket and a part, and PreviewNewUpgrades mirrors FitNewUpgrades, which raises every status marked isNew to its UnlockedLevel. The last one matters because several upgrades can be new together, and their joint effect on a simulated time is probably not the sum of the separate effects. PreviewLoadout stays public for any other combination.

Take stats with the engine at used level 2, and suppose the stat changes of levels 0 to 3 are worth 0, 4, 5 and 6 on some stat. The present loop runs while tempLevel is at most 2 and contributes 9, and the only way to see level 3 is to make it the used level. With the new code, GetCurrentStats still contributes 9. PreviewUpgrade for level 3 reports a current stat with 9 and a previewed one with 15, and the used level is still 2 afterwards. The comment about levels adding up stays true, only worded for the loadout's level.

The rating override gives the same answers as before. Suppose the base is 100, the sub-parts add 5, the engine adds 10 at its used level and 30 at level 3, and every other type adds 0. Today GetRating() gives 115 and GetRating(UpgradeType.Engine, 3) gives 135. Under the new code the override puts 3 into a copied loadout and runs the shared sum, so it also gives 135. The method keeps its signature, and the comment saying that no state is changed still holds.

Isolation is the point I have to be most careful about. GetCurrentLoadout clones the sub-parts and takes the levels from GetUsedUpgrades, which returns a set of values it fills itself, so changing the loadout does not reach the car. In the other direction, GetParams today hands out its own copies, and I keep that: it clones the loadout's sub-parts and copies its levels, so a consumer that alters the parameters does not alter the loadout. This relies on Clone producing an independent group, which the present GetParams probably assumes too, but it is worth confirming.

The quarter time has a trap. GetParams sets isBoosted from PlayerData.MechanicRaces, while the fitted car's time is kept in simdQuarterTime until something clears it. That cached value may have been simulated under a different boost state. Comparing it with a freshly simulated preview could show a change that has nothing to do with the part. I therefore simulate both sides of a preview at the same moment, and I neither read nor write the cache. The parameterless GetSimdQuarterTime keeps its caching, so the travel info bar, which asks for that time, gets what it gets today.

The price is two simulations per preview and a few short-lived copies per rating or stats call. I accept the copies, since these are display figures. A list that wants only ratings or stats for many candidates can call GetRating or GetStats with a loadout and skip the simulation altogether.

I keep the rules about valid input as they are. A previewed level indexes the car's upgrades just as a used level does, so it must be one that the car has, and the comment says so. Ownership, price and socket locks are not checked, because seeing a part before it is owned is the purpose, and FitSubPart itself makes no such check in its body. PreviewSubPart reads the part's rarity exactly as fitting does. If no upgrade is new, PreviewNewUpgrades compares the car with itself, and I expect both changes to be zero provided the simulation is deterministic, which still has to be checked.

Tests should pin two things. First, a preview's previewed figures equal what the ordinary calls return after the same part is really fitted, for an upgrade, for a sub-part, and for two new upgrades together, with the boost state held constant. Second, GetSaveString, hasChanges and simdQuarterTime are the same before and after each preview. A further check should alter the levels inside returned parameters and confirm that the loadout they came from keeps its own. Nothing in the stored format is involved, since a loadout is never saved.

@@ -3,7 +3,9 @@
  * fitted sub-parts, decals, colors, part groups, plate text and best times) and persists it as one
  * semicolon-separated string under a key built from the car id. Static car data comes lazily from
  * CarManager through Data. Ratings, stats and sim parameters are derived by combining that data
- * with the used upgrade levels and sub-parts. Most mutators set hasChanges or force a write and
+ * with a Loadout: a copy of the used upgrade levels and sub-parts, or a changed copy when a preview
+ * asks what other parts would give. Previews leave the car and its save alone. Most mutators set
+ * hasChanges or force a write and
  * call Save, which writes only when something changed or a write is forced. A cached simulated
  * quarter time is cleared by the methods here that change used levels or sub-parts, and recomputed
  * on the next request.
@@ -158,11 +160,20 @@
 
 		public int GetRating()
 		{
+			return GetRating(GetCurrentLoadout());
+		}
+
+		/// <summary>
+		/// Rating this car would have with the given loadout; no state is changed.
+		/// </summary>
+		public int GetRating(Loadout loadout)
+		{
 			CarData cd = Data;
-			// Base rating plus sub-part rating plus each upgrade type's rating at its used level.
-			int rating = cd.ratingBase + cd.GetSubPartRating(fittedSubParts);
-			foreach (var pair in upgradeStatuses) {
-				rating += cd.GetUpgradeRating(pair.Key, pair.Value.UsedLevel);
+			// Base rating plus sub-part rating plus each upgrade type's rating at the loadout's
+			// level.
+			int rating = cd.ratingBase + cd.GetSubPartRating(loadout.subParts);
+			foreach (UpgradeType type in upgradeStatuses.Keys) {
+				rating += cd.GetUpgradeRating(type, loadout.upgradeLevels[type]);
 			}
 
 			return rating;
@@ -174,15 +185,9 @@
 		/// </summary>
 		public int GetRating(UpgradeType overrideUpgradeType, int overrideLevel)
 		{
-			CarData cd = Data;
-			int rating = cd.ratingBase + cd.GetSubPartRating(fittedSubParts);
-			foreach (var pair in upgradeStatuses) {
-				if (pair.Key == overrideUpgradeType) {
-					rating += cd.GetUpgradeRating(pair.Key, overrideLevel);
-				} else {
-					rating += cd.GetUpgradeRating(pair.Key, pair.Value.UsedLevel);
-				}
-			}
+			Loadout loadout = GetCurrentLoadout();
+			loadout.SetUpgradeLevel(overrideUpgradeType, overrideLevel);
+			int rating = GetRating(loadout);
 			
 			return rating;
 		}
@@ -274,6 +279,37 @@
 			ResetSimdQuarterTime();
 			hasChanges = true;
 			Save();
+		}
+
+		/// <summary>
+		/// Compares the car as fitted with the same car using another level of one upgrade type.
+		/// The level need not be owned, but it must exist in this car's group for the type.
+		/// </summary>
+		public LoadoutPreview PreviewUpgrade(UpgradeType upgradeType, int level)
+		{
+			Loadout loadout = GetCurrentLoadout();
+			loadout.SetUpgradeLevel(upgradeType, level);
+			return PreviewLoadout(loadout);
+		}
+
+		/// <summary>
+		/// Compares the car as fitted with the same car using the given loadout. Nothing is fitted
+		/// or saved. Runs the quarter simulation twice, so callers that only need a rating or
+		/// stats should use GetRating or GetStats with the loadout instead.
+		/// </summary>
+		public LoadoutPreview PreviewLoadout(Loadout loadout)
+		{
+			Loadout current = GetCurrentLoadout();
+			LoadoutPreview preview = new LoadoutPreview();
+			preview.currentRating = GetRating(current);
+			preview.previewRating = GetRating(loadout);
+			preview.currentStats = GetStats(current);
+			preview.previewStats = GetStats(loadout);
+			// Both times are simulated now: the cached one may date from another boost state, and
+			// the difference would then not come from the parts alone.
+			preview.currentQuarterTime = GetSimdQuarterTime(current);
+			preview.previewQuarterTime = GetSimdQuarterTime(loadout);
+			return preview;
 		}
 
 		public void SetUsedUpgradeStageToOwned(UpgradeType upgradeType)
@@ -354,13 +390,23 @@
 
 		public CarParams GetParams()
 		{
+			return GetParams(GetCurrentLoadout());
+		}
+
+		/// <summary>
+		/// Sim parameters of this car with the given loadout; the look of the car is always the
+		/// current one.
+		/// </summary>
+		public CarParams GetParams(Loadout loadout)
+		{
 			CarParams p = new CarParams();
 			p.SetColorId(currentColorId);
 			p.id = carId;
 			p.decalId = currentDecalId;
 			p.decalColorId = currentDecalColorId;
-			p.upgradeLevels = GetUsedUpgrades();
-			p.subParts = fittedSubParts.Clone();
+			// The params get their own copies, so changing them does not change the loadout.
+			p.upgradeLevels = loadout.CopyUpgradeLevels();
+			p.subParts = loadout.subParts.Clone();
 			p.partGroupId = currentPartGroupId;
 			// Boosted whenever PlayerData.MechanicRaces is positive.
 			p.isBoosted = PlayerData.MechanicRaces > 0;
@@ -369,13 +415,22 @@
 
 		public StatGroup GetCurrentStats()
 		{
+			return GetStats(GetCurrentLoadout());
+		}
+
+		/// <summary>
+		/// Stats this car would have with the given loadout; no state is changed.
+		/// </summary>
+		public StatGroup GetStats(Loadout loadout)
+		{
 			CarData cd = Data;
-			StatGroup stats = cd.stats + cd.GetSubPartStats(fittedSubParts);
-			foreach (var pair in upgradeStatuses) {
-				// Upgrade stat changes add up level by level: a used level of 2 adds the changes
-				// of levels 0, 1 and 2.
-				for (int tempLevel = 0; tempLevel <= pair.Value.UsedLevel; tempLevel++) {
-					stats += cd.upgradeGroups [pair.Key].upgrades [tempLevel].statChange;
+			StatGroup stats = cd.stats + cd.GetSubPartStats(loadout.subParts);
+			foreach (UpgradeType type in upgradeStatuses.Keys) {
+				int level = loadout.upgradeLevels[type];
+				// Upgrade stat changes add up level by level: a level of 2 adds the changes of
+				// levels 0, 1 and 2.
+				for (int tempLevel = 0; tempLevel <= level; tempLevel++) {
+					stats += cd.upgradeGroups [type].upgrades [tempLevel].statChange;
 				}
 			}
 			return stats;
@@ -403,6 +458,17 @@
 			fittedSubParts.SetPartRarity(upgradeType, socket, subPart.rarity);
 			ResetSimdQuarterTime();
 			Save(true);
+		}
+
+		/// <summary>
+		/// Compares the car as fitted with the same car after FitSubPart with these arguments. Like
+		/// FitSubPart, it does not check whether the socket is locked.
+		/// </summary>
+		public LoadoutPreview PreviewSubPart(UpgradeType upgradeType, int socket, SubPart subPart)
+		{
+			Loadout loadout = GetCurrentLoadout();
+			loadout.SetSubPart(upgradeType, socket, subPart);
+			return PreviewLoadout(loadout);
 		}
 
 		public int[][] GetCurrentGearThresholds()
@@ -426,6 +492,15 @@
 				vals[pair.Key] = pair.Value.UsedLevel;
 			}
 			return vals;
+		}
+
+		/// <summary>
+		/// Copy of the used upgrade levels and fitted sub-parts; changing it does not change the
+		/// car.
+		/// </summary>
+		public Loadout GetCurrentLoadout()
+		{
+			return new Loadout(GetUsedUpgrades(), fittedSubParts.Clone());
 		}
 
 		public bool HasAnyNewUpgrades()
@@ -464,6 +539,93 @@
 		}
 
 		/// <summary>
+		/// Compares the car as fitted with the same car after FitNewUpgrades. With no new upgrades
+		/// both sides describe the same parts.
+		/// </summary>
+		public LoadoutPreview PreviewNewUpgrades()
+		{
+			Loadout loadout = GetCurrentLoadout();
+			foreach (var pair in upgradeStatuses) 
+			{
+				if (pair.Value.isNew)
+				{
+					loadout.SetUpgradeLevel(pair.Key, pair.Value.UnlockedLevel);
+				}
+			}
+			return PreviewLoadout(loadout);
+		}
+
+		/// <summary>
+		/// The parts a car's performance is derived from: one level per upgrade type and the
+		/// sub-part rarities. It is detached from the car and is never saved.
+		/// </summary>
+		public class Loadout
+		{
+			public UpgradeVals upgradeLevels;
+			public SubPartGroup subParts;
+
+			/// <summary>
+			/// Keeps the given objects as they are, so the caller must pass copies.
+			/// </summary>
+			public Loadout(UpgradeVals upgradeLevels, SubPartGroup subParts)
+			{
+				this.upgradeLevels = upgradeLevels;
+				this.subParts = subParts;
+			}
+
+			public void SetUpgradeLevel(UpgradeType type, int level)
+			{
+				upgradeLevels[type] = level;
+			}
+
+			public void SetSubPart(UpgradeType type, int socket, SubPart subPart)
+			{
+				subParts.SetPartRarity(type, socket, subPart.rarity);
+			}
+
+			public UpgradeVals CopyUpgradeLevels()
+			{
+				UpgradeVals copy = new UpgradeVals();
+				foreach (UpgradeType type in Enum.GetValues(typeof(UpgradeType))) {
+					copy[type] = upgradeLevels[type];
+				}
+				return copy;
+			}
+		}
+
+		/// <summary>
+		/// Performance of the car as fitted next to its performance with another loadout, both
+		/// taken at the same moment.
+		/// </summary>
+		public class LoadoutPreview
+		{
+			public int currentRating;
+			public int previewRating;
+
+			public StatGroup currentStats;
+			public StatGroup previewStats;
+
+			public int currentQuarterTime;
+			public int previewQuarterTime;
+
+			/// <summary>
+			/// Positive when the previewed loadout is rated higher.
+			/// </summary>
+			public int RatingChange
+			{
+				get { return previewRating - currentRating; }
+			}
+
+			/// <summary>
+			/// Negative when the previewed loadout is quicker.
+			/// </summary>
+			public int QuarterTimeChange
+			{
+				get { return previewQuarterTime - currentQuarterTime; }
+			}
+		}
+
+		/// <summary>
 		/// Snapshot of one pending upgrade delivery: car id, upgrade type and the seconds left when
 		/// it was taken.
 		/// </summary>
@@ -634,6 +796,15 @@
 			}
 			
 			return simdQuarterTime.Value;
+		}
+
+		/// <summary>
+		/// Simulated quarter time with the given loadout. It is computed on every call and neither
+		/// reads nor fills the cached time of the fitted car.
+		/// </summary>
+		public int GetSimdQuarterTime(Loadout loadout)
+		{
+			return GetParams(loadout).GetSimTime(false);
 		}
 
 		private void ResetSimdQuarterTime()
